Terrain generation only samples the map's main height mesh. The map's extra height objects, such as a bridge or platform standing over the ground, never reach the generated grid, so cells under them keep the ground height and their edges are not recorded as height jumps. Callers should be able to ask for these objects to be included. Where one covers a cell, the cell takes the highest surface, even where the ground mesh has a hole. The grid size still comes from the ground mesh, and existing calls must produce exactly what they do today.

GenerateHeight fills the grid from one source. For each cell corner it scans the ground mesh, stores the height from the first triangle that contains the corner, and breaks. After that the next corner comes up, and nothing between the two asks about the map's extra height objects. A lookup for them does exist: GetExtraHeight walks map.extraHeightData and solves the same plane equation. So the need is mostly a missing connection, but the lookup as it stands is not fit to be connected directly, for three reasons.

The first reason is its answer for a miss. It starts h at 0 and returns 0 when no triangle contains the point, so a miss looks the same as a surface at height 0. Take a corner where the ground is at -1 and no extra object is overhead. The lookup gives 0, and any rule that prefers the higher value would lift that corner from -1 to 0. Ground below zero would be flattened across the whole map, far away from any bridge.

The second reason is that the last containing triangle wins. Take a slab over the corner (2, 0, 2), with its underside at 2.8 and its top at 3. If the underside triangles come later in the index list, the present lookup returns 2.8; if they come first, it returns 3. The order of triangles in a mesh is an accident of the modelling tool and should not decide where somebody stands. Keeping the largest height gives 3 in both cases, and it also settles overlapping objects without regard to their order in the collection.

The third reason is the coordinate space. The ground vertices are used in the mesh's own coordinates, without the object's transform, while the extra vertices are moved to world space. The two agree only when the height object sits at the origin without rotation or scale. Suppose it is shifted by 10 along x and a slab spans world x 11 to 13. In the mesh's coordinates that slab spans 1 to 3, so it should cover the corner at x 2, but the present lookup compares 2 with 11 to 13 and misses. I therefore take each extra vertex to world space and then back through the height object's transform. The resulting y is in the same space as the ground heights too, so the two values can be compared.

I considered moving the ground mesh to world space instead, which would also make the two sources agree. That would change the grid for every map whose height object is not at the origin, including for callers that never ask for extra objects. Converting only the extra vertices keeps the difference inside the new behaviour.

The request becomes a third optional parameter, includeExtraHeight, defaulting to false. The scene code calls GenerateHeight with a map and its isExport flag and later serializes a TerrainVo, so that call keeps compiling and keeps its result. Switching the extra objects on for everyone would silently alter exported terrain, and giving isExport this second meaning would do the same. With the default, the list of extra triangles is empty, the lookup returns float.MinValue at once, and no stored ground height can be replaced.

There is also a matter of cost. The present lookup fetches the vertex and index arrays and transforms three vertices per triangle each time it is asked about a point. Called once per cell, that repeats the same work for the whole grid. I split it in two: CollectExtraTriangles does the fetching and transforming once before the loops, producing a flat list where every three entries form a triangle, and GetExtraHeight only tests points against that list. It still has to visit every extra triangle for each cell, because the highest surface cannot be known earlier, and the summary should say so.

For the miss value I use float.MinValue rather than a separate found flag. A cell with no ground entry gets the same value as its base, so a single strict comparison covers every case. Ground 0 and slab 3 stores 3. Ground 5 and slab 3 keeps 5, so an object buried in a hill does not dig a hole. Ground -1 and no slab keeps -1. No ground and a slab at 3 stores 3, and with neither present the comparison fails and no entry is made.

When the slab supplies a cell the ground lacks, the position dictionary has to be filled along with the height dictionary. The special-data step receives both, and probably looks up a position for each height key, so a height without a position would be an error waiting there. I write the two together, just as the ground branch does.

The placement matters as well. The merge has to finish before CreateSpecialData runs, because that step records neighbours whose heights differ by at least HEIGHTGAP. A bridge merged afterwards would have the right heights but no recorded drop at its sides. Doing it inside the cell loop, after the ground scan, satisfies this, and a short comment at the call explains the order to the next reader.

Some limits remain. The grid is still sized from the ground mesh, so the part of an object beyond that area is not sampled; I state this in the summary rather than let extra objects change the map's dimensions. Asking for them also assumes that extraHeightData is set and that each object carries a mesh, as the lookup already does. Whether every map fills that collection still has to be checked before a caller turns the option on.

A test should pin the default first: a map with a slab yields the same heights with two arguments as with the option explicitly false. With it on, the slab's corner should read 3 whichever way its triangles are ordered, ground at -1 away from the slab should stay -1, and a hole under the slab should gain an entry. A height object moved by 10 along x, with the slab moved alongside it, should give the same grid as the unmoved pair, and the slab's sides should appear among the special points.

@@ -1,7 +1,8 @@
 /*
  * Turns a map's height mesh into a grid of cell heights. It sizes the grid from the mesh's largest
  * x and z, and for each cell corner it finds a triangle whose ground projection contains the
- * corner and reads that triangle's plane height. It then records neighbours whose heights differ
+ * corner and reads that triangle's plane height. On request, the map's extra height objects raise
+ * the cells they cover. It then records neighbours whose heights differ
  * from a cell by at least HEIGHTGAP. The grid pass, the single-cell lookup and the extra-height
  * lookup share the point-in-triangle test and the plane solver. It also writes and reads protobuf
  * files, and each generation run overwrites the static mapLength and mapWidth.
@@ -30,8 +31,12 @@
         /// Vertices are used in the mesh's own coordinates, without the object's transform. The
         /// cost grows with cells times triangles, because each cell scans triangles until one
         /// contains it.
-        /// </summary>
-        public static TerrainVo GenerateHeight(GameMap map, bool isExport = true)
+        /// With includeExtraHeight, a cell covered by one of the map's extra height objects takes the
+        /// highest surface there, even where the height mesh has a hole. Every extra triangle is
+        /// then tested for every cell. The grid size still comes from the height mesh alone, so
+        /// parts of extra objects beyond it are not sampled.
+        /// </summary>
+        public static TerrainVo GenerateHeight(GameMap map, bool isExport = true, bool includeExtraHeight = false)
         {
             if(null != map.heightData)
             {
@@ -71,6 +76,9 @@
                 mapdataVo.width = mapWidth;
                 mapdataVo.posDic = new Dictionary<int, Vector2>();
 
+                //额外高度的三角面，未启用时为空
+                List<Vector3> extraTriangles = includeExtraHeight ? CollectExtraTriangles(map, mf.transform) : new List<Vector3>();
+
                 float h = 0;
                 for (int i = 0; i < mapVo.length; i++)
                 {
@@ -78,7 +86,8 @@
                     {
                         Vector3 pointPos = new Vector3(i * GameMap.cellSize, 0, j * GameMap.cellSize);
                         // The key is row-major: with 20 columns, cell i 3, j 2 gives 43. A cell
-                        // that falls outside every triangle gets no entry in either dictionary.
+                        // that falls outside every triangle, collected extra ones included, gets no
+                        // entry in either dictionary.
                         int key = j * mapVo.length + i;
                         for (int k = 0; k < trianglesNum; k++)
                         {
@@ -111,10 +120,25 @@
                                 break;
                             }
                         }
+
+                        // float.MinValue stands for "no surface" on both sides, so an extra surface
+                        // also fills a cell that the height mesh leaves empty.
+                        float extraH = GetExtraHeight(extraTriangles, pointPos);
+                        float baseH;
+                        if (!mapVo.m_terrainDicHeight.TryGetValue(key, out baseH))
+                        {
+                            baseH = float.MinValue;
+                        }
+                        if (extraH > baseH)
+                        {
+                            mapVo.m_terrainDicHeight[key] = extraH;
+                            mapdataVo.posDic[key] = new Vector2(i, j);
+                        }
                     }
                 }
 
                 //地形异常点处理
+                // Runs after the extra surfaces are merged, so their edges are recorded as well.
                 CreateSpecialData(mapVo,mapdataVo);
 
                 return mapVo;
@@ -122,39 +146,43 @@
             return null;
         }
 
-        //获取额外高度
-        private static float GetExtraHeight(GameMap map, Vector3 p)
-        {
-            // Unlike the main pass, each vertex is moved to world space with its object's
-            // transform before the test. Every triangle is checked with no early exit, so the last
-            // containing triangle across all extra objects sets the result. The result is 0 when
-            // no triangle contains the point.
-            float h = 0;
+        //收集额外高度的三角面
+        private static List<Vector3> CollectExtraTriangles(GameMap map, Transform ground)
+        {
+            // Every three entries form one triangle. Each vertex goes through world space into the
+            // height mesh's own coordinates, because the grid points and ground heights use those.
+            List<Vector3> triangles = new List<Vector3>();
             foreach(GameObject exObj in map.extraHeightData)
             {
                 Mesh mesh = exObj.GetComponent<MeshFilter>().sharedMesh;
                 Vector3[] exvList = mesh.vertices;
                 int[] indexList = mesh.triangles;
                 
-                for (int k = 0; k < indexList.Length / 3; k++)
-                {
-                    Vector3 p1 = exvList[indexList[k * 3]];
-                    Vector3 p2 = exvList[indexList[k * 3 + 1]];
-                    Vector3 p3 = exvList[indexList[k * 3 + 2]];
-                    p1 = exObj.transform.TransformPoint(p1);
-                    Vector3 c1 = p1;
-                    c1.y = 0;
-                    p2 = exObj.transform.TransformPoint(p2);
-                    Vector3 c2 = p2;
-                    c2.y = 0;
-                    p3 = exObj.transform.TransformPoint(p3);
-                    Vector3 c3 = p3;
-                    c3.y = 0;
-                    if (CheckPointInTriangles(p, c1, c2, c3))
-                    {
-                        Vector3 normal = CalculateNormal(p1, p2, p3);
-                        h = CalculateY(normal, p1.x - p.x, p1.y, p1.z - p.z);
-                    }
+                for (int k = 0; k < indexList.Length; k++)
+                {
+                    Vector3 worldPos = exObj.transform.TransformPoint(exvList[indexList[k]]);
+                    triangles.Add(ground.InverseTransformPoint(worldPos));
+                }
+            }
+
+            return triangles;
+        }
+
+        //获取额外高度
+        private static float GetExtraHeight(List<Vector3> triangles, Vector3 p)
+        {
+            // Every triangle is checked with no early exit, so the highest containing surface sets
+            // the result. The result is float.MinValue when no triangle contains the point.
+            float h = float.MinValue;
+            for (int k = 0; k < triangles.Count; k += 3)
+            {
+                Vector3 p1 = triangles[k];
+                Vector3 p2 = triangles[k + 1];
+                Vector3 p3 = triangles[k + 2];
+                if (CheckPointInTriangles(p, new Vector3(p1.x, 0, p1.z), new Vector3(p2.x, 0, p2.z), new Vector3(p3.x, 0, p3.z)))
+                {
+                    Vector3 normal = CalculateNormal(p1, p2, p3);
+                    h = Mathf.Max(h, CalculateY(normal, p1.x - p.x, p1.y, p1.z - p.z));
                 }
             }
 
